The transport control trait can pause, resume, stop and skip, but it gives no way to turn closed captions on or off. A television whose driver has functions for captions therefore cannot offer them by voice. Let a user configure one function for captions on and one for captions off, both optional. The device should advertise caption control only when both are configured, and captions alone should be enough to enable the trait. A caption command that arrives without that configuration should be answered as an error. Existing configurations must keep behaving as they do now.

The trait turns function references into advertised transport commands, and today the only references it knows are pause, resume, stop, next and previous. GetAttributes adds one string per filled reference, and SupportedCommands lists the five matching command names. TransportControl also defines closed caption control, with CAPTION_CONTROL as the advertised value and mediaClosedCaptioningOn and mediaClosedCaptioningOff as the commands. Nothing here maps to those, so a user who has caption functions has nowhere to put them.

The gap also shows in FulfillCommand. Its chain of comparisons ends with the mediaResume branch, and any other string drops through to ExecuteStateEnum.SUCCESS. If mediaClosedCaptioningOn reached the method now, it would start nothing and still report success. The base class probably filters on SupportedCommands first, so this may not happen in practice. The new commands still need branches of their own, because listing the names alone would produce exactly that false success.

I add two properties, CaptionsOnReference and CaptionsOffReference, in the same form as PreviousReference, each with a SettingInfo attribute so that it should appear among the settings like the others. A single toggle reference would be smaller, but the platform sends two distinct commands. With a toggle, saying "captions on" twice would switch them off again, and the trait has no state from which it could detect that. Two references keep each command tied to one definite action.

The main design question is what to do when only one of the two is filled. For the existing commands one reference corresponds to one advertised string, but CAPTION_CONTROL covers both directions. If I advertised it with only the on function configured, the assistant would accept a request for captions off that can only fail. I therefore treat the two references as a pair that counts only when both are filled, and the setting descriptions say that each one requires the other.

That rule is needed in GetAttributes, in IsSet and in both command branches, so I put it in a small private method, IsCaptionControlSet. IsSet has to use the same rule as GetAttributes. If IsSet returned true for a lone caption reference, the trait would be advertised with an empty command list. With the shared method, a device that has only the on function filled stays unconfigured, and a device with both functions and no playback reference becomes configured. Device adds the trait to its list only when IsSet returns true, so a captions-only device is picked up there without any change to that class.

Saved configurations need some care. The parameterless constructor creates the existing references so that the Empty checks always have an object to read, but a trait restored from saved settings probably does not pass through that constructor. Settings saved earlier have no entry for the new properties, so creating the caption references only in that constructor could leave them null after a restore, and IsSet would then throw. Property initialisers run whichever constructor is used, and before the base constructor, so a saved value can still replace the default. I still have to check that the base class leaves a property alone when the saved data has no value for it.

Two inputs show the effect on the attribute. With only StopReference filled, GetAttributes produces ["STOP"] now and produces the same afterwards, because IsCaptionControlSet returns false. With StopReference and both caption references filled, the new result is ["STOP", "CAPTION_CONTROL"]. The caption entry comes last, so the order of the existing strings does not move.

For the commands, take mediaClosedCaptioningOn as the input to FulfillCommand. The present code matches no branch, starts nothing and returns SUCCESS. The new code starts CaptionsOnReference through ExecuteFunctionNewThread and returns SUCCESS when both references are filled, and it returns ERROR when either is empty. The on command can also carry a preferred caption language. The existing references are started without arguments, so I follow that and ignore the language, with a comment that says so. A string that matches none of the branches still ends in SUCCESS, because changing that fallback is a separate question.

Several comments become false along the way. The header counts five references and says that any filled one is enough, the constructor comment says that each reference is created there, and the comments in IsSet, FulfillCommand and SupportedCommands all mention five. I reword each of them, because the pair rule is the part that a later reader is most likely to misjudge.

Tests should pin down IsSet for four cases: nothing filled, only captions on, only captions off, and both. The expected results are false, false, false and true. GetAttributes should then be checked for a lone caption reference next to a filled Stop, where CAPTION_CONTROL must be absent. Each caption command should start its own function and not the other one, and should return ERROR when the pair is incomplete. A last test should restore a trait from settings saved without the caption properties and call IsSet on it, since that is where a null reference would show up.

@@ -1,10 +1,12 @@
 /*
- * Maps five configurable function references (pause, resume, stop, next, previous) onto the
- * smart-home TransportControl trait. Configuration decides everything here. IsSet is true once any
- * reference is filled, GetAttributes then advertises only the filled ones, and FulfillCommand
+ * Maps seven configurable function references (pause, resume, stop, next, previous, captions on,
+ * captions off) onto the smart-home TransportControl trait. Configuration decides everything here.
+ * The two caption references count only as a pair. IsSet is true once any playback reference or
+ * the caption pair is filled, GetAttributes then advertises only what is filled, and FulfillCommand
  * sends an incoming command string to the matching reference. The trait reports no state, so
- * GetStates leaves the state object untouched. The default constructor gives each reference an
- * instance, and every other member reads their Empty flags.
+ * GetStates leaves the state object untouched. The default constructor gives each playback
+ * reference an instance, initialisers do so for the caption pair, and every other member reads
+ * their Empty flags.
  */
 namespace SollaRex.Common.Traits
 {
@@ -31,7 +33,7 @@
     /// </summary>
     public TransportControlTrait() : base()
     {
-      // Each reference is created here so that the Empty checks in IsSet, GetAttributes and
+      // Each playback reference is created here so that the Empty checks in IsSet, GetAttributes and
       // FulfillCommand always have an object to read.
       this.PauseReference = new FunctionReference();
       this.ResumeReference = new FunctionReference();
@@ -82,6 +84,21 @@
     /// </summary>
     [SettingInfo(DisplayName = "Previous", Description = "[Optional]")]
     public FunctionReference PreviousReference { get; set; }
+
+    // The caption references use initialisers because these run for every constructor, so settings
+    // saved without them still start from empty references.
+
+    /// <summary>
+    /// Reference to execute the function to turn closed captions on.
+    /// </summary>
+    [SettingInfo(DisplayName = "Captions On", Description = "[Optional] Requires Captions Off")]
+    public FunctionReference CaptionsOnReference { get; set; } = new FunctionReference();
+
+    /// <summary>
+    /// Reference to execute the function to turn closed captions off.
+    /// </summary>
+    [SettingInfo(DisplayName = "Captions Off", Description = "[Optional] Requires Captions On")]
+    public FunctionReference CaptionsOffReference { get; set; } = new FunctionReference();
 
     #endregion
 
@@ -109,6 +126,8 @@
       if (!this.StopReference.Empty) supportedCommands.Add("STOP");
       if (!this.NextReference.Empty) supportedCommands.Add("NEXT");
       if (!this.PreviousReference.Empty) supportedCommands.Add("PREVIOUS");
+      // CAPTION_CONTROL covers both directions, so it needs both caption references.
+      if (this.IsCaptionControlSet()) supportedCommands.Add("CAPTION_CONTROL");
 
       // The list is converted to an array so the attribute is serialised as a JSON array of
       // strings.
@@ -130,12 +149,21 @@
     /// <returns></returns>
     public override bool IsSet()
     {
-      // The trait counts as configured when at least one of the five references is filled; only
-      // all five empty returns false.
-      if (this.PauseReference.Empty && this.ResumeReference.Empty && this.StopReference.Empty && this.NextReference.Empty && this.PreviousReference.Empty)
+      // The trait counts as configured when at least one of the five playback references is filled
+      // or when both caption references are; a single caption reference is not enough.
+      if (this.PauseReference.Empty && this.ResumeReference.Empty && this.StopReference.Empty && this.NextReference.Empty && this.PreviousReference.Empty && !this.IsCaptionControlSet())
         return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns true if closed captions can be turned both on and off.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsCaptionControlSet()
+    {
+      return !this.CaptionsOnReference.Empty && !this.CaptionsOffReference.Empty;
     }
 
     /// <summary>
@@ -185,9 +213,24 @@
 
         this.ResumeReference.ExecuteFunctionNewThread();
       }
+      else if (command.Command == "action.devices.commands.mediaClosedCaptioningOn")
+      {
+        if (!this.IsCaptionControlSet())
+          return ExecuteStateEnum.ERROR;
+
+        // A caption language sent with the command is ignored; the function gets no arguments.
+        this.CaptionsOnReference.ExecuteFunctionNewThread();
+      }
+      else if (command.Command == "action.devices.commands.mediaClosedCaptioningOff")
+      {
+        if (!this.IsCaptionControlSet())
+          return ExecuteStateEnum.ERROR;
+
+        this.CaptionsOffReference.ExecuteFunctionNewThread();
+      }
 
       // This line is reached after any branch that started its function, and also for a command
-      // string that matches none of the five branches.
+      // string that matches none of the branches.
       return ExecuteStateEnum.SUCCESS;
     }
 
@@ -202,7 +245,7 @@
     {
       get
       {
-        // A new list is built on each read; its five names are exactly the strings compared in
+        // A new list is built on each read; its seven names are exactly the strings compared in
         // FulfillCommand.
         return new List<string>()
         {
@@ -210,7 +253,9 @@
           "action.devices.commands.mediaNext",
           "action.devices.commands.mediaPrevious",
           "action.devices.commands.mediaPause",
-          "action.devices.commands.mediaResume"
+          "action.devices.commands.mediaResume",
+          "action.devices.commands.mediaClosedCaptioningOn",
+          "action.devices.commands.mediaClosedCaptioningOff"
         };
       }
     }
